The destinations popup hands out one and the same set of controls every time its content is requested, although a content template is meant to produce fresh content. A view that already sits in one place can then be put into another, which risks a blank or broken popup. Each request should yield its own list and Select button, bound as today. The list's scroll position need not survive a rebuild.

The destination list, the Select button and the StackLayout around them are built once, while the page is being initialised. The popup's ContentTemplate is then a DataTemplate whose factory only returns the captured stlLocations. That looks like a template but does not behave like one: the factory creates nothing, so whoever asks it for content a second time gets a view that probably already has a parent and a native renderer. Xamarin.Forms expects a view to live in one place in the tree, and a DataTemplate is the promise that each call makes a new one.

How often SfPopupLayout asks for content is the control's own business, and I should not rely on it being once. If it asks twice, say on a first and a second opening, the present factory returns the same StackLayout both times, so a reference comparison of the two results is true. With the views created inside the factory, the two calls give two different StackLayouts, each holding its own ListView and its own Select button, and the comparison is false.

The file already gets its row template from a method, CreateStockTransferItemTemplate, so a similar method for the popup content fits and keeps InitializeComponent shorter. The alternative is to keep the shared layout and detach it from its old parent before returning it, but that means reaching into how the popup hosts its content, and it would still break if two hosts were alive at once. Dropping the template and assigning a plain view would be a different way of using the popup, and I see no need for it.

The bindings move along unchanged: PalletLocationList, SelectedPalletLocation, SelectPalletLocationCommand and IsPopupPalletLocation are all bound by name, and no BindingContext is set on these views now either, so they still take it from wherever the popup puts them. With IsPopupPalletLocation false, a new StackLayout is hidden just as the shared one is. The chosen destination is bound to SelectedPalletLocation, but ListView.SelectedItem binds one way to the source by default, so a newly built list will not pick it up from the view model. What a rebuilt list loses is state that lives only in the control, mainly the highlighted row and the scroll position, which is acceptable for a picker. The controls are also no longer created until the content is asked for. The page constructors call InitializeComponent without arguments, and that stays valid.

A test should call CreateContent twice on the popup view's ContentTemplate and pin down that the results are distinct StackLayouts with two children each. Giving each a binding context with IsPopupPalletLocation true and then false should show and hide both. On a device it is still worth checking that opening, closing and reopening the popup shows the destinations each time and that Select still runs its command, since the hosting is done by the popup control.

@@ -49,18 +49,9 @@
 			lvStockTransfersMM = new SfListView();
 
 			// Destinations popup
-			ListView lvLocations = new ListView { ItemTemplate = new DataTemplate(typeof(TextCell)) };
-			lvLocations.ItemTemplate.SetBinding(TextCell.TextProperty, "StockTakeLocationDescription");
-			lvLocations.SetBinding(ListView.ItemsSourceProperty, "PalletLocationList");
-			lvLocations.SetBinding(ListView.SelectedItemProperty, "SelectedPalletLocation");
-			Button butSelect = new Button { Text = "Select" };
-			butSelect.SetBinding(Button.CommandProperty, "SelectPalletLocationCommand");
-			StackLayout stlLocations = new StackLayout { Children = { lvLocations, butSelect } };
-			stlLocations.SetBinding(VisualElement.IsVisibleProperty, "IsPopupPalletLocation");
-
 			SfPopupLayout popup = new SfPopupLayout { StaysOpen = true };
 			popup.SetBinding(SfPopupLayout.IsOpenProperty, "IsPopup");
-			popup.PopupView = new PopupView { ShowFooter = false, ContentTemplate = new DataTemplate(() => stlLocations) };
+			popup.PopupView = new PopupView { ShowFooter = false, ContentTemplate = CreateDestinationsPopupTemplate() };
 			popup.PopupView.SetBinding(PopupView.HeaderTitleProperty, "PopupTitle");
 			popup.Content = new StackLayout { Children = { grdButtons, lblTotals, lvStockTransfers } };
 
@@ -69,5 +60,25 @@
 			grdRoot.Children.Add(new Controls.Loading());
 			Content = grdRoot;
 		}
+
+		/// <summary>
+		/// The content of the destinations popup. The views are built inside the template, so every
+		/// request for content gets its own list and button.
+		/// </summary>
+		private DataTemplate CreateDestinationsPopupTemplate()
+		{
+			return new DataTemplate(() =>
+			{
+				ListView lvLocations = new ListView { ItemTemplate = new DataTemplate(typeof(TextCell)) };
+				lvLocations.ItemTemplate.SetBinding(TextCell.TextProperty, "StockTakeLocationDescription");
+				lvLocations.SetBinding(ListView.ItemsSourceProperty, "PalletLocationList");
+				lvLocations.SetBinding(ListView.SelectedItemProperty, "SelectedPalletLocation");
+				Button butSelect = new Button { Text = "Select" };
+				butSelect.SetBinding(Button.CommandProperty, "SelectPalletLocationCommand");
+				StackLayout stlLocations = new StackLayout { Children = { lvLocations, butSelect } };
+				stlLocations.SetBinding(VisualElement.IsVisibleProperty, "IsPopupPalletLocation");
+				return stlLocations;
+			});
+		}
 	}
 }
